The plugin treats any stored Facebook access token as a live session forever. When a login trades a code for a token, the token response also says how many seconds the token lasts, but that lifetime is thrown away. As a result, `isSessionValid()` keeps reporting true long after the token has expired. On the next app start, the dead token is loaded into the client and sent with every Graph request, where it fails. The plugin should remember when a traded token expires and stop treating it as a session once that time has passed. Apps should also be able to read the expiry.

Right now the session state is a single string in isolated storage under `_accessTokenKey`. The `accessToken` getter returns it or null. `isSessionValid()` only checks that the getter is not null. Its own doc comment admits it does not check expiry or revocation. The static constructor copies whatever is stored into `_facebook.AccessToken` and then into the Unity-side instance. A token saved weeks ago is used as if it were fresh.

The information needed to do better already reaches the code. In `login`, when the web view returns a code, the code is traded at the token endpoint. The response is form-encoded and starts with `access_token=`. The existing parsing takes everything from the first `=` up to the first `&`, and its comment uses `access_token=abc&expires=60` as the example. So the `expires` pair is in the string. The code cuts the token out and discards the rest. Nothing anywhere records how long the token is good for.

I want three things. First, capture that lifetime when the trade returns it. Second, persist it next to the token as an absolute UTC time. Third, let `isSessionValid()` and the startup path consult it. Revocation still cannot be detected locally, so the doc comment should keep saying that, but expiry can be.

For storage I am adding a second settings key, `_accessTokenExpirationKey`, and a public `accessTokenExpiration` property of type `DateTime?`. The property is public so apps can show or act on the expiry. Its setter stays private because only the plugin knows when a value is trustworthy. I store the value as UTC ticks, a `long`, rather than a `DateTime`. A plain number round-trips through the settings serializer without any question of `DateTimeKind` or the device's time zone. The getter rebuilds it with `DateTimeKind.Utc`. The existing token key and its string format are untouched, so tokens saved by earlier runs still load. They simply have no expiry entry, which reads as null and means "unknown". An unknown expiry must count as valid, otherwise every existing user would be logged out on upgrade.

The key design question is how the two values stay consistent. The token can be set in three places: `login`, `logout`, and `SetAccessTokenBridge`, which writes `accessToken` directly from native code. If setting a token left an old expiry behind, a token injected through the bridge would inherit the previous token's deadline and could be reported as expired, or as valid, for the wrong reason. So every assignment to `accessToken` also removes the expiry key before saving. `IsolatedStorageSettings.ApplicationSettings.Remove` just returns false when the key is absent, so this is safe on both branches of the setter. `login` then writes the new expiry after it writes the token.

That ordering matters, and I extend the existing order comment in the save block to say so. Saving the token forgets the expiry, so writing the expiry first would lose it. `logout` needs no change. Its `accessToken = null` already goes through the setter and now clears the expiry too. The `SetAccessTokenBridge` comment must change, because it currently says a null clears the stored token "like logout does". It now also clears the expiration, and any token set that way has no known expiry.

Parsing goes into a small `parseExpiration` helper beside `performGet`, instead of being inlined next to the index arithmetic. The existing token slicing works only because `access_token` comes first. Reusing that trick for `expires` would depend on parameter order, which nothing guarantees. The helper splits the response on `&` and looks for the pair that starts with `expires=`. That prefix does not match a hypothetical `expires_in=`. It parses the rest with `int.TryParse` and returns `DateTime.UtcNow.AddSeconds(seconds)` when the value is positive. A missing pair, unparsable text, or a zero or negative value gives null, meaning unknown. I deliberately do not read zero as "expired now". Treating it as unknown keeps the current behaviour for that case rather than inventing a meaning. The helper's doc comment avoids a literal `&` example so the XML doc stays well-formed.

In `login`, a local `DateTime? expiration = null` is declared before the code-trade branch. It is assigned only inside the successful `access_token=` branch. If the web view hands back a token directly without a code, the expiry stays null and is stored as unknown. Whatever that result object might carry beyond `code`, `accessToken` and `error` is not something I should reach into here. The completion handler's signature and arguments do not change, so the Unity-side caller that passes `(token, error)` keeps working.

Two examples show the difference. For the response "access_token=abc&expires=5183999", the present code stores "abc" and nothing else, and `isSessionValid()` stays true indefinitely. With the new lines it stores "abc" plus a UTC time 5183999 seconds after the trade. `isSessionValid()` returns true until that moment and false afterwards. For "access_token=abc" alone, `IndexOf("&")` is -1, so both versions store "abc". The expiry is null in the new version, and the session stays valid exactly as today.

`isSessionValid()` becomes: false when no token is stored, otherwise true when the expiry is null or still in the future, compared against `DateTime.UtcNow`. The Unity-side wrapper's session property goes straight through this method, so expired sessions now show as logged out there. That is the point of the task. The bridge `CheckSessionValid` still boxes the bool, and after `LogoutBridge` it still returns false because both keys are gone.

At startup, the static constructor should not push a dead token into `_facebook` and the Unity-side instance. Before assigning `_facebook.AccessToken`, it checks whether a token is stored but `isSessionValid()` says no. In that case it logs and sets `accessToken = null`, which removes both keys through the setter. The rest of the constructor then runs as before and copies null everywhere. `accessToken` and `isSessionValid()` read static field initializers and settings. Field initializers run before the static constructor body, so the new key string is available at that point. The constructor's doc comment needs updating, since "a session from an earlier run carries over" is now conditional.

I also considered clearing expired tokens lazily inside the `accessToken` getter. I rejected that. A getter that writes to storage and calls `Save` is surprising. It would also change what `GetAccessTokenHandle` and the Unity-side `loadUser(FacebookAccess.accessToken, ...)` observe mid-session. Those effects are broader than the task asks for. Limiting enforcement to `isSessionValid()` and startup keeps the raw token readable for callers who want it. Graph requests in flight keep using whatever `_facebook.AccessToken` holds, exactly as now.

For native callers I add `GetAccessTokenExpirationHandle`, which follows the bridge convention and returns a GC handle to the boxed value. When nothing is known, that is a null handle, the same as `GetLastErrorMessageHandle` already does for a missing message. No existing bridge entry changes its arguments or return value.

Tests should pin down several cases. `parseExpiration` should give null for "access_token=abc", null for "expires=0" and for non-numeric values, and roughly now plus 60 seconds for "access_token=abc&expires=60", including when `expires` comes before `access_token`. Setting `accessToken` through `SetAccessTokenBridge` must leave `accessTokenExpiration` null even after a login recorded one. `isSessionValid()` must be false once a stored expiry lies in the past and true when the expiry is absent. Logout must clear both values. The existing login, post, delete and logout sequence should pass unchanged.

@@ -29,6 +29,7 @@
 		/// </summary>
 		internal static FacebookClient _facebook;
 		static string _accessTokenKey = "FBAccessTokenKey";
+		static string _accessTokenExpirationKey = "FBAccessTokenExpirationKey";
 
 
 		#region Properties
@@ -46,7 +47,8 @@
 
 			// Each assignment calls Save, so it writes the settings to storage. Assigning null
 			// when the key is absent takes the else branch and stores null, which the getter also
-			// returns as null.
+			// returns as null. Any assignment also forgets the stored expiration, since it belonged
+			// to the previous token; login records the new one after saving the token.
 			set
 			{
 				// remove the stored token when clearing it
@@ -55,6 +57,34 @@
 				else
 					IsolatedStorageSettings.ApplicationSettings[_accessTokenKey] = value;
 
+				IsolatedStorageSettings.ApplicationSettings.Remove( _accessTokenExpirationKey );
+				IsolatedStorageSettings.ApplicationSettings.Save();
+			}
+		}
+
+
+		/// <summary>
+		/// UTC time at which the stored token expires, or null when no expiration is known, as for
+		/// tokens saved before expirations were recorded or set directly through accessToken.
+		/// Stored as UTC ticks so the value reads back the same in every device time zone.
+		/// </summary>
+		public static DateTime? accessTokenExpiration
+		{
+			get
+			{
+				long ticks;
+				if( IsolatedStorageSettings.ApplicationSettings.TryGetValue( _accessTokenExpirationKey, out ticks ) )
+					return new DateTime( ticks, DateTimeKind.Utc );
+				return null;
+			}
+
+			private set
+			{
+				if( value == null )
+					IsolatedStorageSettings.ApplicationSettings.Remove( _accessTokenExpirationKey );
+				else
+					IsolatedStorageSettings.ApplicationSettings[_accessTokenExpirationKey] = value.Value.ToUniversalTime().Ticks;
+
 				IsolatedStorageSettings.ApplicationSettings.Save();
 			}
 		}
@@ -82,12 +112,18 @@
 
 		/// <summary>
 		/// Runs before any member is first used. It loads the saved token into the client so a
-		/// session from an earlier run carries over, then pushes it to the Unity-side instance. One
-		/// handler is attached to all three completed events.
+		/// session from an earlier run carries over, unless its recorded expiration has passed, in
+		/// which case the token is dropped from storage first. It then pushes the token to the
+		/// Unity-side instance. One handler is attached to all three completed events.
 		/// </summary>
 		static FacebookAccess()
 		{
 			_facebook = new FacebookClient();
+			if( accessToken != null && !isSessionValid() )
+			{
+				Log.log( "------- stored Facebook access token has expired, discarding it" );
+				accessToken = null;
+			}
 			_facebook.AccessToken = accessToken;
 			updateFacebookInstanceAccessToken();
 
@@ -164,6 +200,9 @@
 					var authenticator = new WebViewAuthenticator( authorizeUri, WebViewAuthenticator.AuthenticatorType.Facebook );
 					await authenticator.clearCookies();
 					var result = await authenticator.loginToFacebook();
+
+					// lifetime reported by the token trade, if any; other paths leave it unknown
+					DateTime? expiration = null;
 
 					// got a code back so we need to trade it (along with our app secret) for an access token
 					if( result.code != null )
@@ -185,6 +224,9 @@
 								endIndex = tokenResponse.Length;
 							result.accessToken = tokenResponse.Substring( startIndex, endIndex - startIndex );
 							Log.log( "token fetcher response parsed" );
+							expiration = parseExpiration( tokenResponse );
+							if( expiration != null )
+								Log.log( "token expires at " + expiration.Value.ToString( "o" ) );
 							Log.log( "token received" );
 						}
 						else
@@ -197,8 +239,10 @@
 					if( result.error == null )
 					{
 						// The order matters: updateFacebookInstanceAccessToken reads the stored
-						// property, so the token must be saved before that call.
+						// property, so the token must be saved before that call, and the
+						// expiration after the token because saving the token forgets it.
 						FacebookAccess.accessToken = result.accessToken;
+						FacebookAccess.accessTokenExpiration = expiration;
 						_facebook.AccessToken = result.accessToken;
 						FacebookAccess.updateFacebookInstanceAccessToken();
 					}
@@ -231,6 +275,28 @@
 
 
 		/// <summary>
+		/// Reads the "expires" parameter, a lifetime in seconds, from a form-encoded token response
+		/// and turns it into a UTC time. When the response carries expires=60 it returns now plus
+		/// 60 seconds. A missing, unparsable, zero or negative value gives null, meaning unknown.
+		/// </summary>
+		static DateTime? parseExpiration( string tokenResponse )
+		{
+			foreach( var pair in tokenResponse.Split( '&' ) )
+			{
+				if( !pair.StartsWith( "expires=" ) )
+					continue;
+
+				int seconds;
+				if( int.TryParse( pair.Substring( "expires=".Length ), out seconds ) && seconds > 0 )
+					return DateTime.UtcNow.AddSeconds( seconds );
+				return null;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// The stored token is cleared first because updateFacebookInstanceAccessToken copies the
 		/// stored value.
 		/// </summary>
@@ -244,11 +310,16 @@
 
 
 		/// <summary>
-		/// Checks only that a token is stored, not whether it has expired or been revoked.
+		/// Checks that a token is stored and that its recorded expiration, if any, has not passed.
+		/// A token without a known expiration counts as valid. Revocation cannot be detected here.
 		/// </summary>
 		public static bool isSessionValid()
 		{
-			return accessToken != null;
+			if( accessToken == null )
+				return false;
+
+			var expiration = accessTokenExpiration;
+			return expiration == null || expiration.Value > DateTime.UtcNow;
 		}
 
 
@@ -438,10 +509,17 @@
 			return GCHandledObjects.ObjectToGCHandle( accessToken );
 		}
 
+		public static unsafe Int64 GetAccessTokenExpirationHandle( long instance, long* args )
+		{
+			// The boxed UTC expiration, or a null handle when none is known.
+			return GCHandledObjects.ObjectToGCHandle( accessTokenExpiration );
+		}
+
 		public static unsafe Int64 SetAccessTokenBridge( long instance, long* args )
 		{
-			// A zero pointer yields null, which clears the stored token like logout does, but
-			// leaves the client's token as it was.
+			// A zero pointer yields null, which clears the stored token and its expiration like
+			// logout does, but leaves the client's token as it was. A token set here has no known
+			// expiration.
 			accessToken = Marshal.PtrToStringUni( (IntPtr)args[0] );
 			return -1;
 		}
